The database integration tests leave data behind in the shared demo catalogue. Some of it stays only when a test fails, and some stays even when it passes. A failing assertion part-way through the shipment tests leaves a shipment with its label, parcels and link under a random id that no later run will remove. The same happens with a courier account, and with the temporary country row added for the quote check. The service activation test always finishes with SAT switched off, whatever its state was before. Every test should leave the database as it found it, pass or fail.

These tests run against a real catalogue through the production data classes. The cleanup each one does sits in its last few statements, so it only runs if every assertion before it passes. xUnit stops a test at the first failed assertion, so a failure anywhere in the middle skips the cleanup.

Take the first shipment test. It saves shipment `id`, stores a 70000-byte random label, two parcels and a link, and only deletes the shipment in the last statement with `DB_GLS.UsunPrzesykle(Cs, id, false)`. Say `PobierzObrazEtykiety` returns different bytes, or the read-back names differ. The shipment then stays in the tables with its label and parcels. `id` is a random number between 1000000 and `int.MaxValue - 1`, drawn again for each test instance, so no later run will hit that id and remove it. The second shipment test has the same flaw. If any of its assertions on print and confirmation marks fails, the saved shipment and its receipt image stay behind.

The country test inserts Id 99 with code "CI" and an apostrophe in the name into `ModelDanychContainer.Panstwa` and `__GLS_Kraje`. It then asserts that `DajKodPanstwaDla` finds it by that name, and only then deletes it. That assertion exists to catch quoting bugs. If the lookup breaks on the apostrophe, the assertion fails and the row stays until the next run of this same test clears it with its leading DELETE. Until then, every other lookup against the demo data sees a country that should not exist.

The courier account test adds "test" plus id, updates it, and deletes it at the end. Any failure before `UsunUzytkownika` leaves an account in the user list, and the random suffix means nothing removes it later.

The service test is worse, because it leaks state even when it passes. It switches SAT on, checks it, switches it off, checks it, and stops. If SAT was active before the test, it is inactive afterwards, on every successful run. The test silently changes a setting that other tests or a manual check of the demo data may depend on.

For the shipments I want a cleanup that runs after each test without reindenting two long test bodies. xUnit creates a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. `id` is an instance field, so each instance knows exactly which shipment it may have created. A `Dispose` that calls `DB_GLS.UsunPrzesykle(Cs, id, false)` covers both shipment tests and leaves their bodies and assertions alone. The second test already asserts that this call returns false once the shipment is gone, so calling it again after the in-test delete, or after a test that never saved anything, should just return false. It does cost one extra round trip for the three tests that create no shipment, which is acceptable in an integration test class.

The other three cases don't fit `Dispose` as well. The country row, the courier account and the SAT flag are each tied to a single test and to state that only that test knows about. The account cleanup needs the `account` lookup. The SAT restore needs the value read before the test changes anything. So those three get a local try/finally around the part that modifies data.

Cleanup in a finally block has a known trap. If the cleanup throws, for example because the connection dropped, its exception replaces the assertion failure that actually explains the problem. So I route every cleanup through a small helper, `Quietly`, that runs the action and swallows any exception. The real assertion failure stays what the runner reports. The trade-off is that a failed cleanup goes unnoticed. For SAT I make up for that on the success path: after the finally block the test asserts that the flag is back to its earlier value. A broken restore then still fails the test whenever everything else passed. That makes the test stricter, not looser.

For the earlier SAT value I use `true.Equals(sat()["Aktywny"])` instead of a direct cast. A NULL in that column comes back as `DBNull`, and a cast would throw before the try even starts. With `Equals`, NULL is read as inactive. The restore passes "True" or "False", the same strings the test already sends through `AktywujUslugi`. For example, if SAT starts as `true`, today the test ends with the row at `false`. With the change, the finally block sends "True" and the new check sees `true` again. If it starts as `false`, both versions end at `false`, and the new check confirms it.

For the courier account, the try starts before `DodajUzytkownika`, so a partial failure during the insert is also covered. The finally block looks the login up again. If a row is still there, it deletes it by its `id_Identyfikacja`. On the normal path the test has already deleted it, `account()` returns null, and nothing happens.

For the country row, only the final delete moves into a finally around the "CI" assertion. The pre-delete and insert stay as they are, and the active-list assertions still run after the delete, in the same order as today. If the delete itself fails, the list check still runs, and since the test row is inserted with `Aktywny` 0 it would not show up there anyway.

All existing assertions stay, with the same values and in the same order. The only new check is the SAT restore. The visible differences are that the class now implements `IDisposable` and that a failing test no longer leaves rows in the shipment, country or account tables or an altered service flag.

@@ -6,7 +6,7 @@
 using i_KurierGLS;
 using Xunit;
 
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
     const string Cs = "Data Source=localhost,1433;Initial Catalog=Nexo_Demo;User ID=sa;Password=Demo123!";
     readonly long id = new Random(Guid.NewGuid().GetHashCode()).Next(1000000, int.MaxValue - 1);
@@ -20,6 +20,17 @@
             cn.Open();
             cmd.ExecuteNonQuery();
         }
+    }
+
+    static void Quietly(Action cleanup)
+    {
+        try { cleanup(); }
+        catch (Exception) { }
+    }
+
+    public void Dispose()
+    {
+        Quietly(() => DB_GLS.UsunPrzesykle(Cs, id, false));
     }
 
     static DataRow Shipment(long id, DateTime day) =>
@@ -86,8 +97,14 @@
         Assert.Equal(0, DB_GLS.DajKodKrajuDla(Cs, "X'"));
         Sql("DELETE FROM ModelDanychContainer.Panstwa WHERE Id=@p0; DELETE FROM __GLS_Kraje WHERE id_panstwa=@p0;" +
             "INSERT INTO ModelDanychContainer.Panstwa (Id, Kod, Nazwa) VALUES (@p0, @p1, @p2); INSERT INTO __GLS_Kraje (id_panstwa, Kod, Opis, Aktywny) VALUES (@p0, @p1, @p2, 0)", 99, "CI", "Wybrzeże d'Ivoire");
-        Assert.Equal("CI", DB_GLS.DajKodPanstwaDla(Cs, "Wybrzeże d'Ivoire"));
-        Sql("DELETE FROM ModelDanychContainer.Panstwa WHERE Id=@p0; DELETE FROM __GLS_Kraje WHERE id_panstwa=@p0", 99);
+        try
+        {
+            Assert.Equal("CI", DB_GLS.DajKodPanstwaDla(Cs, "Wybrzeże d'Ivoire"));
+        }
+        finally
+        {
+            Quietly(() => Sql("DELETE FROM ModelDanychContainer.Panstwa WHERE Id=@p0; DELETE FROM __GLS_Kraje WHERE id_panstwa=@p0", 99));
+        }
 
         var list = new DB_GLS_Kraje().ZwrocListeKrajow(Cs);
         Assert.Equal(new[] { "PL - Polska", "DE - Niemcy", "CZ - Czechy", "SK - ???" }, list.Select(x => x.sNazwa));
@@ -100,15 +117,26 @@
         var db = new DB_GLS_Uzytkownicy();
         string login = "test" + id;
         Func<DataRow> account = () => db.DajUzytkownikow(Cs).Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["login"] == login);
-        db.DodajUzytkownika(new DB_GLS_Uzytkownicy.Uzykownik { iduser = db.OddajIdUz(db.ZasilListe(Cs), "Jan Kowalski"), login = login, haslo = "h1" }, Cs);
-        Assert.Equal("Jan Kowalski|h1", account()["Nazwa"] + "|" + account()["password"]);
+        try
+        {
+            db.DodajUzytkownika(new DB_GLS_Uzytkownicy.Uzykownik { iduser = db.OddajIdUz(db.ZasilListe(Cs), "Jan Kowalski"), login = login, haslo = "h1" }, Cs);
+            Assert.Equal("Jan Kowalski|h1", account()["Nazwa"] + "|" + account()["password"]);
 
-        int idn = Convert.ToInt32(account()["id_Identyfikacja"]);
-        db.AktualizujUzytkownika(new DB_GLS_Uzytkownicy.Uzykownik { ididn = idn, iduser = 3, login = login, haslo = "h2" }, Cs);
-        Assert.Equal("Anna Nowak|h2", account()["Nazwa"] + "|" + account()["password"]);
+            int idn = Convert.ToInt32(account()["id_Identyfikacja"]);
+            db.AktualizujUzytkownika(new DB_GLS_Uzytkownicy.Uzykownik { ididn = idn, iduser = 3, login = login, haslo = "h2" }, Cs);
+            Assert.Equal("Anna Nowak|h2", account()["Nazwa"] + "|" + account()["password"]);
 
-        db.UsunUzytkownika(idn, Cs);
-        Assert.Null(account());
+            db.UsunUzytkownika(idn, Cs);
+            Assert.Null(account());
+        }
+        finally
+        {
+            Quietly(() =>
+            {
+                var left = account();
+                if (left != null) db.UsunUzytkownika(Convert.ToInt32(left["id_Identyfikacja"]), Cs);
+            });
+        }
     }
 
     [Fact]
@@ -117,10 +145,19 @@
         var db = new DB_GLS_Uslugi();
         Func<DataRow> sat = () => db.DajUslugi(Cs).Rows.Cast<DataRow>().Single(r => (string)r["Wartość"] == "SAT");
         string sid = sat()["id"].ToString();
-        db.AktywujUslugi(Cs, sid, "True");
-        Assert.Equal(true, sat()["Aktywny"]);
-        db.AktywujUslugi(Cs, sid, "False");
-        Assert.Equal(false, sat()["Aktywny"]);
+        bool wasActive = true.Equals(sat()["Aktywny"]);
+        try
+        {
+            db.AktywujUslugi(Cs, sid, "True");
+            Assert.Equal(true, sat()["Aktywny"]);
+            db.AktywujUslugi(Cs, sid, "False");
+            Assert.Equal(false, sat()["Aktywny"]);
+        }
+        finally
+        {
+            Quietly(() => db.AktywujUslugi(Cs, sid, wasActive ? "True" : "False"));
+        }
+        Assert.Equal(wasActive, true.Equals(sat()["Aktywny"]));
         Assert.Contains("PLN", new DB_GLS_Waluty().DajWaluty(Cs).Rows.Cast<DataRow>().Select(r => r["Wartość"]));
     }
 }
